Signing a chart image file always overwrites the file it was read from. A caller that wants a signed copy next to, or apart from, the original must copy the file first and then sign the copy. The file-name overloads also offer only the two fixed sizes, while the image overloads accept any size. Callers should be able to name a separate output file and get a signed copy there, with the source left untouched. Any missing output folder should be created, and a numeric size should work as it does for images. Existing calls must behave as today.

Today the file-name path has two entry points. The overload taking only a file name forwards to the one taking `FileName`, `Small` and `TextAlign`. That one checks `File.Exists(FileName)`, loads the image with `CDrawingHelper.LoadImageFromFile`, draws the signature through the `Image, Boolean` overload, and ends with `Image.Save(FileName)`. The destination is therefore fixed to the source path. Every file-based caller overwrites its input, and there is no way to keep an unsigned original, such as a chart used both for a signed export and for further processing.

There is a second, smaller gap. On the image side, every overload ends in the one taking a `Single Size`, so any size can be drawn. On the file side, only `Small` is accepted, so a file can get size 10 or 15 and nothing else. When I add a way to choose the destination, I want the file side to end in a numeric-size method, the same way the image side does. The header comment describes exactly that pattern.

My plan is to put one core file method in place. It takes `FileName`, `OutputFileName`, `Single Size` and an alignment that defaults to `SignatureAlignment`. All other file overloads will end in it. The existing `String, Boolean, ContentAlignment` overload keeps its signature and becomes a one-liner that passes `FileName` as both source and output, so its observable behaviour does not change. A new `String, String, Boolean, ContentAlignment` overload maps `Small` to a size, and a `String, String` overload signs at the small size with the default alignment, mirroring the existing single-name overload.

The mapping from `Small` to a size now lives inline in the image overload as `Small ? SignatureSmallFontSize : SignatureBigFontSize`. I need it in two places, so I move it into a private `GetSignatureSize` helper and have the image overload use it as well. The old comment saying "Small selects size 10, otherwise 15" moves with it onto the helper. The result is identical. Before, the ternary yielded an `Int32` that converted implicitly to `Single` for the `Image, Single` overload. Now the helper returns `Single` directly, and the same overload is chosen.

I also considered a narrower option: an optional output parameter appended to the existing `String, Boolean, ContentAlignment` overload. That would change the parameter list of a public method that several libraries reach by file name through the single-name overload, and a string-typed optional after an enum default reads awkwardly. Separate overloads keep every current call resolving exactly as now. I checked overload resolution. `DrawSoftwareSignature(FileName)` still binds to the single-string overload, and `DrawSoftwareSignature(FileName, true)` still binds to the `String, Boolean` one. A `Boolean` never converts to `Single` and a `String` never converts to `Boolean`, so the new three- and four-argument forms cannot collide with the old ones or with the `Image` overloads.

Edge cases in the core method come next. A missing source file stays a silent no-op, as the existing comment promises. I extend the comment to say that nothing is written in that case, so no empty output directory appears either. A null or empty `OutputFileName` falls back to `FileName`, which means overwriting the source, as before. The output directory may not exist yet. I take `Path.GetDirectoryName(Path.GetFullPath(OutputFileName))` and call `Directory.CreateDirectory` when the result is non-empty. That call does nothing for an existing folder, and the emptiness check avoids passing null for a root path. `System.IO` is already imported, so no new using is needed. I call the local `OutputDirectory` so it does not shadow the `Directory` class.

The save still happens inside the `using` block while the loaded image is alive, exactly as today. When output equals source, the behaviour is the same as the current overwrite. That probably relies on `LoadImageFromFile` not holding a lock on the file, which the existing code already assumes. As before, the return value of the image-drawing call is not used. I leave that untouched, because the demo-mark handling is out of scope here.

Take a source "chart.png" that exists and a call of `DrawSoftwareSignature("chart.png", "out/chart.png")`. Under the present code this call does not compile. Under the new code it loads "chart.png", draws the signature at size 10, bottom right, offset by -3 on both axes, creates "out" if needed and saves "out/chart.png". "chart.png" is left byte-for-byte unchanged. A call of `DrawSoftwareSignature("missing.png", "out/x.png")` does nothing at all, and "out" is not created.

Existing calls behave as before. A library that calls `DrawSoftwareSignature(FileName)` still goes through `DrawSoftwareSignature(FileName, true)`. That forwards to the core with `FileName` twice and size 10, and saves over the same file as today. The chart libraries that sign an in-memory `Image` get the same result through the shared helper. The processes started with `GetIsDemoParameter` and the `SetIsDemo` calls in the program entry points are unaffected, because nothing around the demo flag changes. The header comment currently says the file-name overloads always save back to the same path, so I update it to mention the optional output file.

A test should write a small bitmap to a temporary path and sign it into a file inside a not-yet-existing subfolder. It should then assert that the folder and the output file exist and that the source file's bytes are unchanged. A second case should call the single-name overload and confirm that the source is rewritten, and a third should confirm that a missing source produces neither output nor directory. These tests should reset the demo flag in `finally`, as the existing ones do.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide demo flag and stamps images with a vendor signature text, plus a demo mark
  * when the flag is set. Every signature overload ends in the one taking a numeric size; the
- * file-name overloads load an image, draw on it and save it back to the same path.
+ * file-name overloads load an image, draw on it and save it either back to the same path or,
+ * when an output file name is given, to that file, leaving the source image untouched.
  */
 using System;
 using System.IO;
@@ -57,6 +58,14 @@
         public const Int32 SignatureBigFontSize = 15;
         public const ContentAlignment SignatureAlignment = ContentAlignment.BottomRight;
 
+        /// <summary>
+        /// Small selects size 10, otherwise 15. Shared by the image and the file-name overloads.
+        /// </summary>
+        private static Single GetSignatureSize(Boolean Small)
+        {
+            return Small ? SignatureSmallFontSize : SignatureBigFontSize;
+        }
+
         public static Image DrawSoftwareSignature(Image Image, Single Size, ContentAlignment Alignment = SignatureAlignment)
         {
             return DrawDemoVersion(CDrawingHelper.DrawString(Image, "software-vendor.example", Size, Alignment: Alignment, XOffset: -3F, YOffset: -3F));
@@ -64,8 +73,7 @@
 
         public static Image DrawSoftwareSignature(Image Image, Boolean Small, ContentAlignment TextAlign = SignatureAlignment)
         {
-            // Small selects size 10, otherwise 15.
-            return DrawSoftwareSignature(Image, Small ? SignatureSmallFontSize : SignatureBigFontSize, TextAlign);
+            return DrawSoftwareSignature(Image, GetSignatureSize(Small), TextAlign);
         }
 
         public static Image DrawSoftwareSignature(Image Image)
@@ -75,13 +83,27 @@
 
         public static void DrawSoftwareSignature(String FileName, Boolean Small, ContentAlignment TextAlign = SignatureAlignment)
         {
-            // A missing file is silently skipped, with no exception.
+            DrawSoftwareSignature(FileName, FileName, Small, TextAlign);
+        }
+
+        public static void DrawSoftwareSignature(String FileName, String OutputFileName, Boolean Small, ContentAlignment TextAlign = SignatureAlignment)
+        {
+            DrawSoftwareSignature(FileName, OutputFileName, GetSignatureSize(Small), TextAlign);
+        }
+
+        public static void DrawSoftwareSignature(String FileName, String OutputFileName, Single Size, ContentAlignment Alignment = SignatureAlignment)
+        {
+            // A missing source file is silently skipped, with no exception, and nothing is written.
             if (File.Exists(FileName))
             {
+                // Without an output file name the source file is overwritten.
+                if (String.IsNullOrEmpty(OutputFileName)) OutputFileName = FileName;
                 using (var Image = CDrawingHelper.LoadImageFromFile(FileName))
                 {
-                    DrawSoftwareSignature(Image, Small, TextAlign);
-                    Image.Save(FileName);
+                    DrawSoftwareSignature(Image, Size, Alignment);
+                    var OutputDirectory = Path.GetDirectoryName(Path.GetFullPath(OutputFileName));
+                    if (!String.IsNullOrEmpty(OutputDirectory)) Directory.CreateDirectory(OutputDirectory);
+                    Image.Save(OutputFileName);
                 }
             }
         }
@@ -90,5 +112,10 @@
         {
             DrawSoftwareSignature(FileName, true);
         }
+
+        public static void DrawSoftwareSignature(String FileName, String OutputFileName)
+        {
+            DrawSoftwareSignature(FileName, OutputFileName, true);
+        }
     }
 }
